The 3D-to-2D projection options (second form) store every choice as a plain public int, double or reference, and nothing checks them. A caller can set outline to 0, for which no code is named, pick a tangent or hidden-line mode that does not exist, give a negative or NaN scale or margin, or ask for manual view placement while a selected view has no position. These values then go straight into the projection command. I want the options object itself to tell callers whether its values are acceptable and, if not, which field is wrong, without changing the defaults or how the fields are set.

The class is a bag of public fields plus named code constants. The int fields mode_view, tangent_mode, part_mode, hole, center_offset, outline, inter_hidden_line and self_hidden_line each have a small set of named values: MODE_VIEW_AUTO/NOCHANGE/MANUAL (0 to 2), TANGENT_ON/OFF/DRAFT (0 to 2), PART_BOTTOM/TOP (0 and 1), HOLE_FIGURE/JIS (0 and 1), CENTER_OFFSET_RATIO/LENGTH (0 and 1), OUTLINE_NORMAL/DRAFT (1 and 2), and HIDDEN_LINE_OFF/ON/DRAFT (0 to 2). Nothing ties the fields to those sets. The comment on the outline codes already says there is no constant for 0, yet outline = 0 is stored without complaint.

The values matter because the command builder reads them directly. It compares opt.hole with OPT_HOLE_CENTER and opt.center_offset with OPT_CENTER_OFFSET_LENGTH and turns the flags into the OPT_ on/off values. A value outside the named set goes through that code as whatever integer the caller typed. The fault only shows up later in the projection, far from where it was set.

The doubles have the same gap. scale defaults to 0.0, and a negative scale is meaningless. The four space margins default to 5.0 and only matter when space is true. offset_ratio and offset_length are both filled in, and center_offset picks which one is used. A NaN in any of them passes every ordinary comparison. The six pos_view_ fields are public too. A caller can null one out, and under MODE_VIEW_MANUAL the position of each selected view is exactly what gets used.

I want validation to belong to this class, because this class defines what the codes mean. I will add a small public static predicate next to each group of code constants. It answers whether an int is one of that group's codes. Putting it beside the constants keeps the set and the check in one place. If a code is ever added, the predicate sits right under it and is hard to forget. I will make them public so a caller setting a single field, for example from a user interface, can check that one value without building a whole options object. The hidden-line predicate serves both inter_hidden_line and self_hidden_line, since both fields take the HIDDEN_LINE_ codes.

On top of those sits an instance method, Validate. It returns null when everything is acceptable and otherwise the name of the first offending field, with the fields checked in the order they are declared. Returning the field name rather than throwing fits a file that has no error handling of its own. The caller decides whether a bad value is an exception, a message box or a reason to fall back. A thin IsValid wrapper covers the common yes/no case. I keep the fields writable and change no defaults, so every existing assignment, including opt.frame_file = ff in the command code, compiles and behaves as before.

I considered validating in property setters instead. That would turn the public fields into properties. It changes binary shape for other assemblies and forbids the normal pattern of setting related fields in any order. For example, a caller may switch mode_view to manual before filling in positions. A whole-object check run at the end avoids both problems.

The rules I apply are only those the file itself supports. Each coded int must be one of its named codes. scale must be zero or more. Zero stays legal because it is the constructor's default, and I do not want a fresh instance to fail. Margins must be zero or more, but only when space is true, because their 5.0 defaults are inert otherwise. The offset selected by center_offset must be zero or more: offset_ratio under CENTER_OFFSET_RATIO, offset_length under CENTER_OFFSET_LENGTH. The unselected one is not checked. Under MODE_VIEW_MANUAL, every view whose bool is true must have a non-null position.

To reject NaN I write the numeric tests as !(x >= 0.0) rather than x < 0.0. With NaN, x < 0.0 is false and would let it through, while x >= 0.0 is also false, so the negated form catches it. The same form handles negative infinity. Positive infinity passes, which I accept. The file states no upper bound for any of these, and I do not want to invent one.

I leave some fields alone on purpose. tangent_angle, the outline and hidden-line style and width ints, the bools, and frame_file have no named range or rule in this class. A null frame_file is the constructor's default, so any check there would be a guess at the command's semantics. I also do not require at least one view to be selected. A new instance has none selected, and under MODE_VIEW_AUTO the view choice may be made elsewhere, so that rule is probably not this class's to impose.

Two examples. A new instance has mode_view 1, scale 0.0, space false, tangent_mode 0, part_mode 1, hole 0, center_offset 0 with offset_ratio 10.0, outline 1 and both hidden-line modes 0. Today nothing reports on it. After the change Validate returns null and IsValid is true. Now set outline = 0 on that instance. Today the 0 is carried silently. After the change Validate returns "outline". Set mode_view = MODE_VIEW_MANUAL, view_front = true and pos_view_front = null, and Validate returns "pos_view_front". That check comes before the outline check, so if both faults are present, the position is reported first.

Some comments have to change with this. The header comment should say the options can now be checked against these codes while the fields stay freely assignable. The outline comment, which notes that 0 has no constant, should add that 0 is therefore rejected. The margin comment in the constructor should add that the margins are only checked when space is true. The part-code note contrasting this class with SxOpt3D2D stays accurate. The predicate for parts accepts 0 and 1 as this class defines them and does not follow SxOpt3D2D's reversed meaning.

Because nothing in the command path calls Validate yet, callers see no difference until they opt in. No default, constant value or OPT_ alias changes. The internal aliases still resolve to the same numbers, so the values written into the command stay the same.

Tests should pin down the following. A default-constructed object validates with null. Each coded field set one past its range, and outline set to 0, reports that field's name. A negative or NaN scale reports "scale". A negative margin is ignored while space is false and reported once space is true. With CENTER_OFFSET_RATIO selected, a negative offset_length is ignored. A selected view with a null position matters only under MODE_VIEW_MANUAL. When two fields are bad, the earlier-declared one is reported. The static predicates each need both edge values of their range and one value just outside it.

@@ -4,7 +4,8 @@
  * hidden-line styles. Public code constants name the allowed values of the int fields, and
  * internal OPT_ constants either alias them or add 1/0 on-off flags. The constructor sets every
  * field. A new instance has no view selected, no frame file, a scale of 0.0 and a separate origin
- * SxPos for each view position.
+ * SxPos for each view position. The fields stay freely assignable; Validate reports the first one
+ * that holds a value outside its named codes or allowed range, and a new instance passes it.
  */
 namespace sxnet
 {
@@ -22,27 +23,63 @@
         public const int MODE_VIEW_AUTO = 0;
         public const int MODE_VIEW_NOCHANGE = 1;
         public const int MODE_VIEW_MANUAL = 2;
+        /// <summary>True when value is one of the MODE_VIEW_ codes.</summary>
+        public static bool IsModeView(int value)
+        {
+            return value == MODE_VIEW_AUTO || value == MODE_VIEW_NOCHANGE || value == MODE_VIEW_MANUAL;
+        }
         public const int TANGENT_ON = 0;
         public const int TANGENT_OFF = 1;
         public const int TANGENT_DRAFT = 2;
+        /// <summary>True when value is one of the TANGENT_ codes.</summary>
+        public static bool IsTangentMode(int value)
+        {
+            return value == TANGENT_ON || value == TANGENT_OFF || value == TANGENT_DRAFT;
+        }
         /// <summary>
         /// Part codes run opposite to SxOpt3D2D's: here BOTTOM is 0 and TOP is 1, and
         /// OPT_PART_CURRENT is 0.
         /// </summary>
         public const int PART_BOTTOM = 0;
         public const int PART_TOP = 1;
+        /// <summary>True when value is one of this class's PART_ codes.</summary>
+        public static bool IsPartMode(int value)
+        {
+            return value == PART_BOTTOM || value == PART_TOP;
+        }
         public const int HOLE_JIS = 1;
         public const int HOLE_FIGURE = 0;
-        /// <summary>
-        /// Outline codes start at 1; no outline constant is named for 0.
+        /// <summary>True when value is one of the HOLE_ codes.</summary>
+        public static bool IsHole(int value)
+        {
+            return value == HOLE_JIS || value == HOLE_FIGURE;
+        }
+        /// <summary>
+        /// Outline codes start at 1; no outline constant is named for 0, so IsOutline and
+        /// Validate reject 0.
         /// </summary>
         public const int OUTLINE_NORMAL = 1;
         public const int OUTLINE_DRAFT = 2;
+        /// <summary>True when value is one of the OUTLINE_ codes.</summary>
+        public static bool IsOutline(int value)
+        {
+            return value == OUTLINE_NORMAL || value == OUTLINE_DRAFT;
+        }
         public const int HIDDEN_LINE_OFF = 0;
         public const int HIDDEN_LINE_ON = 1;
         public const int HIDDEN_LINE_DRAFT = 2;
+        /// <summary>True when value is one of the HIDDEN_LINE_ codes.</summary>
+        public static bool IsHiddenLine(int value)
+        {
+            return value == HIDDEN_LINE_OFF || value == HIDDEN_LINE_ON || value == HIDDEN_LINE_DRAFT;
+        }
         public const int CENTER_OFFSET_RATIO = 0;
         public const int CENTER_OFFSET_LENGTH = 1;
+        /// <summary>True when value is one of the CENTER_OFFSET_ codes.</summary>
+        public static bool IsCenterOffset(int value)
+        {
+            return value == CENTER_OFFSET_RATIO || value == CENTER_OFFSET_LENGTH;
+        }
         internal const int OPT_PROJECT3D2D = SxOpt3D2D.OPT_PROJECT3D2D;
         internal const int OPT_MODE_VIEW_SPECIFIED = MODE_VIEW_MANUAL;
         internal const int OPT_MODE_VIEW_AUTOMATIC = MODE_VIEW_AUTO;
@@ -148,7 +185,8 @@
             pos_view_back = new SxPos();
             pos_view_bottom = new SxPos();
             space = false;
-            // The four margins default to 5.0 even though space starts false.
+            // The four margins default to 5.0 even though space starts false; Validate only
+            // checks them while space is true.
             space_right = 5.0;
             space_top = 5.0;
             space_left = 5.0;
@@ -181,5 +219,111 @@
             self_hidden_line_width = 0;
             copy3d = true;
         }
+
+        /// <summary>
+        /// Checks the fields against the codes and ranges this class allows. Returns null when
+        /// every field is acceptable, otherwise the name of the first field that is not, in the
+        /// order the fields are declared. No field is changed. NaN fails every numeric check.
+        /// </summary>
+        public string Validate()
+        {
+            if (!(scale >= 0.0))
+            {
+                return "scale";
+            }
+            if (!IsModeView(mode_view))
+            {
+                return "mode_view";
+            }
+            if (mode_view == MODE_VIEW_MANUAL)
+            {
+                if (view_top && pos_view_top == null)
+                {
+                    return "pos_view_top";
+                }
+                if (view_left && pos_view_left == null)
+                {
+                    return "pos_view_left";
+                }
+                if (view_front && pos_view_front == null)
+                {
+                    return "pos_view_front";
+                }
+                if (view_right && pos_view_right == null)
+                {
+                    return "pos_view_right";
+                }
+                if (view_back && pos_view_back == null)
+                {
+                    return "pos_view_back";
+                }
+                if (view_bottom && pos_view_bottom == null)
+                {
+                    return "pos_view_bottom";
+                }
+            }
+            if (space)
+            {
+                if (!(space_right >= 0.0))
+                {
+                    return "space_right";
+                }
+                if (!(space_top >= 0.0))
+                {
+                    return "space_top";
+                }
+                if (!(space_left >= 0.0))
+                {
+                    return "space_left";
+                }
+                if (!(space_bottom >= 0.0))
+                {
+                    return "space_bottom";
+                }
+            }
+            if (!IsTangentMode(tangent_mode))
+            {
+                return "tangent_mode";
+            }
+            if (!IsPartMode(part_mode))
+            {
+                return "part_mode";
+            }
+            if (!IsHole(hole))
+            {
+                return "hole";
+            }
+            if (!IsCenterOffset(center_offset))
+            {
+                return "center_offset";
+            }
+            if (center_offset == CENTER_OFFSET_RATIO && !(offset_ratio >= 0.0))
+            {
+                return "offset_ratio";
+            }
+            if (center_offset == CENTER_OFFSET_LENGTH && !(offset_length >= 0.0))
+            {
+                return "offset_length";
+            }
+            if (!IsOutline(outline))
+            {
+                return "outline";
+            }
+            if (!IsHiddenLine(inter_hidden_line))
+            {
+                return "inter_hidden_line";
+            }
+            if (!IsHiddenLine(self_hidden_line))
+            {
+                return "self_hidden_line";
+            }
+            return null;
+        }
+
+        /// <summary>True when Validate finds no unacceptable field.</summary>
+        public bool IsValid()
+        {
+            return Validate() == null;
+        }
     }
 }
